When a test that drives the host program fails, the failure hardly helps. A run that ends badly reports only that its exit code was not 0, and asking for an output the component does not have gives a bare "no matching element" error. A failed run should show its definition and whatever the host wrote to the console. A wrong output name should show which outputs the component does have. Passing tests must behave as today, and host console text must still reach the console.

RunHost writes the definition to a temporary file, runs the host on it and compares the returned code with 0 in a single Assert.Equal. That comparison knows two numbers and nothing else. The definition is a string the test has just built, sometimes by joining pieces as the model job tests do, and the temporary file holding it is deleted in the finally. So by the time anyone reads the failure, both the input and the reason are gone from it.

Output has the same trouble further along. It picks the parameter with First, matching on Name or NickName, and First throws an InvalidOperationException when nothing matches. That exception mentions neither the component id nor the name that was asked for, nor what would have matched. A typo in a test and a renamed output in the plug-in look identical, and finding out which it is means opening the component's source.

For the run, I want the assertion message to carry the exit code, the definition and the text the host printed. The host is called in-process through Program.Run, so swapping Console.Out and Console.Error for string writers around the call is enough to collect that text. Starting the host as a separate process would also give me its streams, but Output reads Program.Placed from this very process after the run, so that would break every test that looks at outputs. I expect the host to explain its failures on the console, but that still has to be checked; if it prints nothing, the message is still better for having the definition in it.

The redirection must not leak or swallow anything. The previous writers go back in a finally, so an exception out of the host leaves the console as it was, and the collected text is then written on to those same writers, normal output to the one and error output to the other. The visible differences are that the text arrives when the run is over instead of line by line, and that the relative order of normal and error lines is lost. For short test runs I accept that. The console is process-wide, like the plug-in settings, and the tests that use those settings probably sit in the collection with parallel running disabled, so I add no locking.

Take a definition for which the host returns 1. Today the failure says that 0 was expected and 1 was found. With the new assertion it says the host ended with 1 instead of 0, followed by the definition and the printed text. A run returning 0 passes either way. If the host throws, the exception still propagates unchanged and the temporary file is still deleted; only the console echo helps there, since no exit code exists to assert on.

For outputs, take the component "ids", which a model test asks for "NodeIds". That call finds the same parameter as before, because the predicate and the first-match order are the same, and the values are turned into text in the same way. If the test asked for "NodeIdz" instead, it gets today's InvalidOperationException; with the change it gets a test failure naming "ids" and "NodeIdz" and listing every output as name and nickname. An unknown id keeps failing at the Placed lookup as it does now, since I leave that lookup alone.

Both signatures stay as they are, so no calling test has to change. The things worth pinning down are that a run with a non-zero code fails with the definition in its message, that Console.Out is the same writer before and after a run, and that a wrong output name produces a message containing a real one. The existing job tests already exercise the successful paths of both helpers.

@@ -43,18 +43,48 @@
             return (JObject)json[key] ?? new JObject();
         }
 
-        /// <summary>Runs a definition (JSON text) through the host program, as its start command does.</summary>
+        /// <summary>What RUN writes to the console, as text; it is passed on to the console once RUN is over.</summary>
+        static string Printed(Action run)
+        {
+            TextWriter console = Console.Out, errorConsole = Console.Error;
+            var text = new StringWriter();
+            var errorText = new StringWriter();
+            Console.SetOut(text);
+            Console.SetError(errorText);
+            try { run(); }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(errorConsole);
+                console.Write(text.ToString());
+                errorConsole.Write(errorText.ToString());
+            }
+            return text.ToString() + errorText.ToString();
+        }
+
+        /// <summary>Runs a definition (JSON text) through the host program, as its start command does.
+        /// A run that does not end with 0 fails the test with the definition and what the host printed.</summary>
         public static void RunHost(string definition)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, definition);
-            try { Assert.Equal(0, GrasshopperHost.Program.Run(path, "--timeout", "20000")); }
+            try
+            {
+                int exit = 0;
+                var printed = Printed(() => exit = GrasshopperHost.Program.Run(path, "--timeout", "20000"));
+                Assert.True(exit == 0, $"The host ended with {exit} instead of 0 for the definition:\n{definition}\nIt printed:\n{printed}");
+            }
             finally { File.Delete(path); }
         }
 
         /// <summary>The values of output OUTPUT of the host's component ID, as text.</summary>
-        public static string[] Output(string id, string output) =>
-            GrasshopperHost.Program.Placed[id].Params.Output.First(p => p.Name == output || p.NickName == output)
-                .VolatileData.AllData(true).Select(g => g.ToString()).ToArray();
+        public static string[] Output(string id, string output)
+        {
+            var outputs = GrasshopperHost.Program.Placed[id].Params.Output;
+            var param = outputs.FirstOrDefault(p => p.Name == output || p.NickName == output);
+            Assert.True(param != null, $"Component '{id}' has no output '{output}'. Its outputs: " +
+                string.Join(", ", outputs.Select(p => $"{p.Name} ({p.NickName})")));
+            return param.VolatileData.AllData(true).Select(g => g.ToString()).ToArray();
+        }
     }
 }
